Two interstitial tests check less than their names promise. The hook test says the closed interstitial is loaded again, but it only checks that each hook shows its own unit once; a manager that never reloads would pass. The removed-ads test presses every hook without ever stepping the loop, never tries the tester's direct interstitial call or a scene load, and has no control showing that an interstitial could have appeared at all. Both tests should fail when the behaviour they describe is missing, including loading a scene after ads are removed.

The hook test, EachHookShowsItsOwnInterstitialAndTheClosedOneIsLoadedAgain, clears the shared log, presses one hook, steps the engine loop once, and compares Shown() against the single line "Interstitial shown: " plus the unit. That pins down the first half of its name. Nothing pins down the second half. No assertion looks at "___Interstitial___OnAdLoaded" after a hook, and no unit but loading is shown a second time. A manager that showed each of its ten interstitials once and never requested a new one would pass every assertion in that loop.

The only hint of a reload is the closing tester.ShowAdmobInterstitial call, which expects "Interstitial shown: loading" at index 1 of Shown(). That covers the loading unit and no other. The other nine units could stay unloaded after they close and the test would not notice.

I want two checks for each unit. The first goes inside the existing loop. Right after the step, the log, cleared just before the press, should hold exactly one load line: the request for the interstitial that just closed. Start-up already loads all ten, so any other count means either no reload or a spurious one. The second check is a full second round over the hooks: clear, press, step, and expect the same unit to show again. Together these tie the reload to each unit by name. A count alone cannot tell which unit was requested, and a second show alone cannot tell whether the manager reloaded or was simply showing regardless.

The log test for loads already exists inline in the start-up test, where FindAll counts lines equal to "___Interstitial___OnAdLoaded" and expects 10. I am putting that count in a small helper beside Shown() on the base class and using it in both places. Its comment repeats the caveat Shown() carries: it reads the whole shared log, so callers clear the log when they want only recent lines. The start-up assertion keeps the same value of 10 and the same meaning.

The removed-ads test, NoHookShowsAnInterstitialOnceAdsAreRemoved, sets RemoveAds to "true" after Play, presses every hook back to back, and checks once at the end that Shown() is empty. The scene-load test says the loading interstitial appears at once, and the hook test checks the tester's direct call without stepping. So shows probably happen at press time, and the present test does catch those. It still has three gaps.

First, it never steps. The hook test deliberately steps after each press, and anything the manager does during that step is outside what this test can observe. Second, the test has no control. If the harness could not show an interstitial at all, for example because loading had not finished, Assert.Empty would pass for the wrong reason. Third, two paths go through the same removed-ads rule but are never exercised with ads removed: the tester's ShowAdmobInterstitial and the manager's LoadScene.

For the control, I press the loading hook before setting RemoveAds, step, and require Shown() to equal exactly the one loading line. Because the log has not been cleared at that point, this assertion also keeps the original guarantee that start-up showed no interstitial. Only after the control passes do I set RemoveAds and clear the log. Then each hook is pressed, the loop stepped, and Shown() required to be empty after every step rather than once at the end. This also shows which hook broke the rule, because the failure comes on that hook's iteration. The tester's direct call follows, with a step and the same empty check.

The scene load gets its own test instead of joining the hook loop, because it changes the active scene and would disturb anything after it. It mirrors the existing scene-load test: Play, set RemoveAds, call ads.LoadScene("Main Menu"), and expect a Loading component under the canvas. Shown() must be empty both at once and after the step, and after the step the active scene must be "Main Menu". The loading screen is probably independent of ads, so removing ads should cost the player the interstitial and nothing else. The two assertions that match the existing test say exactly that.

Here is an example with the home hook. Today, after the press and the step, the log holds "Interstitial shown: home" and the test is satisfied. Under the new checks, that step must also leave exactly one "___Interstitial___OnAdLoaded". Later, in the second round, pressing home again must log "Interstitial shown: home" again. A manager that drops the reload fails there.

With ads removed, pressing the pause hook today produces no immediate line. The test moves on without stepping, and a show made during the next step would go unseen. Now the step runs right after the press and Shown() is checked before the next hook is pressed.

I also check that the surrounding comments stay true. The index 1 comment on the final ShowAdmobInterstitial check is still correct, because the second round also clears the log last before the settings hook. So "Interstitial shown: settings" is still at index 0 and the loading show follows it. The file's header says settings such as TestMode must be set before Play. RemoveAds is the deliberate exception, set afterwards as a player who buys it mid-session would, so the header now says so.

The other tests that derive from AdsTest, such as the popup tests, only call Play(0.1f) and the existing members. A new protected helper on the base class leaves them compiling and behaving as before. No check is dropped: the start-up count keeps its value, the hook assertions keep their expected lines, and the single empty check of the removed-ads test becomes one per hook plus the new paths.

@@ -1,9 +1,10 @@
 /*
  * Runs the ads manager in a small scene and checks what it logs and changes. Each test lays the
  * manager with a canvas, runs the engine loop so start-up loading can finish, then drives hooks,
- * rewarded videos, analytics events, scene loads and the mediation suite. Play activates the scene
- * before running the loop, so settings such as TestMode or isPlayerPrefsDelete must be set before
- * it is called.
+ * rewarded videos, analytics events, scene loads and the mediation suite, with ads present and
+ * removed. Play activates the scene before running the loop, so settings such as TestMode or
+ * isPlayerPrefsDelete must be set before it is called; RemoveAds is set after it, as a player
+ * would buy it mid-session.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     /// cleared first.
     /// </summary>
     protected static List<string> Shown() => EngineLoop.Log.FindAll(line => line.StartsWith("Interstitial shown"));
+
+    /// <summary>
+    /// Counts the interstitial loads in the shared log; like Shown, it also counts lines from
+    /// earlier steps unless the log is cleared first.
+    /// </summary>
+    protected static int Loaded() => EngineLoop.Log.FindAll(line => line == "___Interstitial___OnAdLoaded").Count;
 }
 
 public class AdsTests : AdsTest
@@ -64,7 +71,7 @@
         ads.HideBanner();
         Assert.True(Logged("Banner shown: banner") && Logged("Banner hidden: banner"));
         Assert.Equal(0, PlayerPrefs.GetInt("Dollars"));
-        Assert.Equal(10, EngineLoop.Log.FindAll(line => line == "___Interstitial___OnAdLoaded").Count);
+        Assert.Equal(10, Loaded());
         Assert.True(ads.HasRewardedVideo());
         Assert.Equal("cp_6", OpenIAB.SkuMap["cp_6@" + OpenIAB_Android.STORE_GOOGLE]);
         Assert.True(Event("login"));
@@ -96,6 +103,18 @@
     {
         AdsTestManager tester = scene.Root("AdsTest").AddComponent<AdsTestManager>();
         Play();
+        foreach (var hook in Hooks(tester, ads))
+        {
+            EngineLoop.Log.Clear();
+            hook.press();
+            EngineLoop.Step();
+            Assert.Equal(new[] { "Interstitial shown: " + hook.unit }, Shown());
+            // Only the interstitial just closed is requested again; the other nine are still
+            // loaded from start-up.
+            Assert.Equal(1, Loaded());
+        }
+        // A second round ties each reload to its unit: one whose interstitial was not loaded
+        // again would show nothing now.
         foreach (var hook in Hooks(tester, ads))
         {
             EngineLoop.Log.Clear();
@@ -114,9 +133,22 @@
     {
         AdsTestManager tester = scene.Root("AdsTest").AddComponent<AdsTestManager>();
         Play();
+        // Show one interstitial first, so the test fails if the hooks could not show anything at
+        // all; with the log not yet cleared this also checks that start-up showed none.
+        tester.EveryLoadingScreen();
+        EngineLoop.Step();
+        Assert.Equal(new[] { "Interstitial shown: loading" }, Shown());
         PlayerPrefs.SetString("RemoveAds", "true");
+        EngineLoop.Log.Clear();
         foreach (var hook in Hooks(tester, ads))
+        {
             hook.press();
+            // Step as the hook test does, so an interstitial that appears during the step is caught.
+            EngineLoop.Step();
+            Assert.Empty(Shown());
+        }
+        tester.ShowAdmobInterstitial();
+        EngineLoop.Step();
         Assert.Empty(Shown());
     }
 
@@ -170,6 +202,20 @@
     }
 
     [Fact]
+    public void LoadSceneWithAdsRemovedShowsLoadingButNoInterstitial()
+    {
+        Play();
+        PlayerPrefs.SetString("RemoveAds", "true");
+        ads.LoadScene("Main Menu");
+        // The loading screen stays; only its interstitial is dropped, at once and after the step.
+        Assert.NotNull(canvas.GetComponentInChildren<Loading>());
+        Assert.Empty(Shown());
+        EngineLoop.Step();
+        Assert.Empty(Shown());
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void MediationSuiteOpensAndItsDismissalIsHandled()
     {
         Play(0.1f);
